The price panel of the registration popup shows the allowed minimum and maximum, but those two labels are filled once and never react to the price being entered. A player who hits a limit gets no hint on the panel about which limit stopped them. Make the panel visibly mark the minimum or the maximum whenever the current price is at that limit or beyond it, on opening and after each price update, and clear the mark when the price moves back inside the range. This has to work for very short prices too, which currently break the price coloring with an exception.

The panel receives everything it needs in `Apply`: the price, the two limits, the unit and the previous price. It colors the price through `SetPriceColor`, then passes the limits to `SetMinMaxPrice`, which writes them as plain money text into `label_MinPrice` and `label_MaxPrice` and forgets them. From then on only the price moves. The popup calls `SetPriceColor` again with the user's price, and also with the minimum and the maximum themselves, so landing exactly on a limit is an ordinary event here. The price text then simply equals one of the two limit texts, and nothing draws the eye to it.

The cause is that the limits never outlive `SetMinMaxPrice`. `SetPriceColor` is the only method that runs on every price update, and it knows the price and the unit but not the range. So the panel has to remember the limits from the last `Apply`, and the price update has to refresh the two limit labels as well as the price labels.

The alternative is to let the popup pass the limits along, either as extra arguments to `SetPriceColor` or through a second public call after each input. I don't want that. The panel has already been given the limits, and every call site would have to remember the extra step. Keeping the comparison inside `SetPriceColor` leaves its signature and that of `Apply` as they are, so the existing calls compile unchanged and get the marks without asking for them.

For the mark itself I reuse the markup the price already has: a bracketed color tag in front of the text. A reached limit gets Color_12, the color of the price's first part, so the two read as related. A limit that is not reached gets its bare money text, exactly what the label holds today, and therefore falls back to the label's own color. Building the tag moves into one small helper, since the limit text now needs the same format as the two price tags. It takes a string, because all I rely on about the color values is that `ToString()` gives the code.

Order matters in `Apply`. Today the price is colored before the limits are set; if I kept that, the first comparison would run against the limits of the previous item, or against zeros. So the limits go first, and `SetMinMaxPrice` only stores them, leaving the label writing to the price update that follows directly. There is also the case of `SetPriceColor` being called before any `Apply`. With both limits at their default of zero, any price from zero up would mark the maximum and overwrite the labels with zeros. A flag set together with the limits keeps those labels untouched until real limits exist, as they are now.

"At or beyond" has to cover prices below the minimum, and that is where the present split gets in the way. The index is the price text's length minus the length of the unit text without its first character, and nothing keeps it from going negative. If `GetMoneyText` gives plain digits, a price of 5 with a unit of 1000 yields 1 - 3 = -2, and `Insert` throws an `ArgumentOutOfRangeException` before any label is set. A grouping separator in the unit text only makes the number more negative. I bound the index at zero, so a price shorter than the unit's zeros has an empty first part and appears in Color_07 throughout.

Take 150000 with a unit of 1000 and a range of 100000 to 150000, again as plain digits. The split is at 6 - 3 = 3 both before and after, so the price text is the same: 150 behind the Color_12 tag and 000 behind the Color_07 tag. The maximum label is bare 150000 today and becomes 150000 behind a Color_12 tag. If the price then drops to 120000, both limit labels hold bare text again. With a price of 5 the present lines throw, while the new ones show 5 in Color_07 and mark the minimum.

When the minimum and the maximum are equal, a price at that value marks both, which is accurate. One thing still has to be checked in the prefab: the two limit labels must have markup enabled, as the price labels probably do, or the tag would show up as literal text. Whether Color_12 stands out enough from the limit labels' own color also needs a look on screen.

A test should pin the boundaries: a price at the minimum, one below it, one inside the range, one at the maximum and one above it, each checked against both limit labels. It should also move a price from a limit back into the range to see the mark disappear, call `Apply` twice with different limits to catch stale ones, and set a price shorter than the unit's zeros. An ordinary price should keep its exact present markup.

@@ -2,7 +2,8 @@
  * Shows the price panel of the registration popup: the user's price with color markup, the allowed
  * minimum and maximum, the previous price and a fee event. Apply switches between the registration
  * and re-registration layouts and fills every value. The popup calls SetPriceColor again after
- * each pad input.
+ * each pad input, and the panel then marks the minimum or the maximum once the price reaches or
+ * passes it.
  */
 using UnityEngine;
 
@@ -26,11 +27,18 @@
 	[SerializeField]
 	private Unit.App.FeesEventUI unit_FeesEvent;
 
+    // Limits of the last Apply. SetPriceColor compares every new price with them.
+    private long limitMinPrice;
+    private long limitMaxPrice;
+    // False until the first Apply, so that a price set before it leaves the limit labels alone.
+    private bool hasLimits;
+
     public void Apply(bool isReregist, long price, long minPrice, long maxPrice, long unitPrice, long prevPrice, int playerID)
     {
         SetActiveRegistObj(isReregist);
+        // The limits come first, because SetPriceColor compares the price with them.
+        SetMinMaxPrice(minPrice, maxPrice);
         SetPriceColor(price, unitPrice);
-        SetMinMaxPrice(minPrice, maxPrice);
         SetPrevPrice(prevPrice);
 
 		SetFeesEvent(playerID);
@@ -40,7 +48,9 @@
     /// Splits the price text where the unit's trailing zeros start. The part before gets Color_12
     /// and the part from there on gets Color_07. For a 6-character price text and a 4-character
     /// unit text, index = 6 - 3 = 3, so the first three characters get one color and the last three
-    /// the other.
+    /// the other. A price text too short for a first part gets Color_07 throughout.
+    /// The price is also compared with the limits of the last Apply, and a limit that it reaches or
+    /// passes is marked.
     /// </summary>
     public void SetPriceColor(long price, long unit)
     {
@@ -50,15 +60,18 @@
         int strLength_1 = priceText.Length;
         int strLength_2 = unitText.Length - 1;
 
-        int index = strLength_1 - strLength_2;
+        // A price shorter than the unit's zeros has no first part, so the split stays at the start.
+        int index = Mathf.Max(0, strLength_1 - strLength_2);
 
-        priceText = priceText.Insert(index, string.Format("[{0}]", CustomColor.Color_07.ToString()));
-        priceText = priceText.Insert(0, string.Format("[{0}]", CustomColor.Color_12.ToString()));
+        priceText = priceText.Insert(index, GetColorTag(CustomColor.Color_07.ToString()));
+        priceText = priceText.Insert(0, GetColorTag(CustomColor.Color_12.ToString()));
 
         UIUtil.SetLabel(label_Price, priceText);
         // Both the registration and re-registration labels get the same text, so either layout
         // stays current.
         UIUtil.SetLabel(label_RePrice, priceText);
+
+        ShowLimits(price);
     }
 
     void SetPrevPrice(long prevPrice)
@@ -68,8 +81,35 @@
 
     void SetMinMaxPrice(long minPrice, long maxPrice)
     {
-        UIUtil.SetLabel(label_MinPrice, Manage.Utility.GetMoneyText(minPrice, false));        // 최저가
-        UIUtil.SetLabel(label_MaxPrice, Manage.Utility.GetMoneyText(maxPrice, false));       // 최고가
+        limitMinPrice = minPrice;
+        limitMaxPrice = maxPrice;
+        hasLimits = true;
+    }
+
+    /// <summary>
+    /// Fills the minimum and maximum labels. A limit that the price has reached or passed gets
+    /// Color_12, like the first part of the price. Otherwise the label keeps its own color.
+    /// </summary>
+    void ShowLimits(long price)
+    {
+        if (!hasLimits)
+            return;
+
+        UIUtil.SetLabel(label_MinPrice, GetLimitText(limitMinPrice, price <= limitMinPrice));        // 최저가
+        UIUtil.SetLabel(label_MaxPrice, GetLimitText(limitMaxPrice, price >= limitMaxPrice));       // 최고가
+    }
+
+    string GetLimitText(long limitPrice, bool isReached)
+    {
+        string limitText = Manage.Utility.GetMoneyText(limitPrice, false);
+
+        return isReached ? GetColorTag(CustomColor.Color_12.ToString()) + limitText : limitText;
+    }
+
+    // Opens a color in label markup. It holds until the next tag or the end of the text.
+    string GetColorTag(string colorCode)
+    {
+        return string.Format("[{0}]", colorCode);
     }
 
     void SetActiveRegistObj(bool isReregist)
